The test helpers can fake only one other player: Bob, always as captain and sole member of Crew 2. Tests about crews with more than one member, or about three or more crews, cannot be set up. The helpers should be able to announce any user joining, either as captain of a new crew or into a crew that already exists. A second ready-made user is also needed.

`BobJoinsCrew2` sends two packets through the conductor to the player's connection. The first is a `NewCrewPacket` whose `CrewInfo` has ID 1, the name "Crew 2", Bob's UUID as captain and the colour "#3cb44b". The second is a `PlayerJoinedPacket` putting Bob into crew 1. The user, the ID, the name and the colour are all fixed. The only opponent a Knockout or Race test can stage is therefore a one-man Crew 2. A test that needs a second member in a crew, or a third crew, has to copy both packet constructions inline. The only other user available is `Bob`.

I split the helper along the two things the server can announce. One helper creates a new crew with a given user as captain and then announces that user joining it. The other announces a user joining a crew that must already exist. The crew name follows the rule the old comment states: IDs start at 0, so ID n is shown as "Crew n+1". Deriving the name from the ID keeps callers from passing a name that contradicts it. The colour stays a parameter, because I have no palette rule to derive it from. `BobJoinsCrew2` stays as a one-line call to the new-crew helper with Bob, 1 and "#3cb44b", so existing callers keep the same name and the same two packets in the same order. I considered only adding optional parameters to `BobJoinsCrew2`, but a name ending in "Crew2" that takes a crew ID would be misleading. Joining an existing crew is also a separate packet flow, not a variation of creating one.

For a second user I add `Alice` beside `Bob`, built the same way with a fresh `Guid` and an empty `DiscordID`. Both are static readonly fields, so their UUIDs stay fixed for the whole test run, which matters because captains are matched by UUID.

Examples. Today `BobJoinsCrew2(game)` yields a crew {ID 1, "Crew 2", captain Bob, #3cb44b} followed by Bob joining crew 1, and it still yields exactly that. The new-crew helper called with Alice, crew ID 2 and a colour yields {ID 2, "Crew 3", captain Alice} and then Alice joining crew 2. The join-only helper called with Alice and crew 1 after `BobJoinsCrew2` sends only a `PlayerJoinedPacket` with CrewID 1, giving Crew 2 two members under Bob. The player's own crew is probably ID 0, so joining Alice to crew 0 should put her in the player's crew, but that still has to be checked against how the server numbers the host's crew.

Nothing here validates that the join-only helper's crew exists. That mirrors the server's packets, which carry no such check either, and a test that skips creating the crew gets whatever the client does with an unknown crew. A test using this should confirm that the lobby lists both members under Crew 2 and that a third crew appears with its derived name.

@@ -25,6 +25,9 @@
 public static class MatchSetup
 {
     public static readonly UserInfo Bob = new() { Username = "Bob", UUID = Guid.NewGuid(), DiscordID = "" };
+
+    /// <summary>A second other player, for crews of more than one member or a third crew.</summary>
+    public static readonly UserInfo Alice = new() { Username = "Alice", UUID = Guid.NewGuid(), DiscordID = "" };
 
     /// <summary>The conductor's end of the player's connection: its Received lists what the player sent.</summary>
     public static ConductorClient Me(GameFixture game) => game.Conductor.Find("Tester")!;
@@ -99,12 +102,21 @@
     public static void SetSeed(int seed) => Setting("Main Settings", "Master Seed:\n(0 for random)", seed);
 
     /// <summary>The server's news of Bob joining the match in a crew of his own, Crew 2.</summary>
-    public static void BobJoinsCrew2(GameFixture game)
+    public static void BobJoinsCrew2(GameFixture game) => JoinsNewCrew(game, Bob, 1, "#3cb44b");
+
+    /// <summary>
+    /// The server's news of a new crew of that ID and colour, the user its captain and only member.
+    /// </summary>
+    public static void JoinsNewCrew(GameFixture game, UserInfo user, int crewID, string color)
     {
-        // Crew IDs start at 0, so ID 1 is shown as "Crew 2". Bob is its captain and only member.
-        game.Conductor.Send(Me(game), new NewCrewPacket { CrewInfo = new CrewInfo { ID = 1, Name = "Crew 2", CaptainUUID = Bob.UUID, Color = DColor.FromHexCode("#3cb44b") } });
-        game.Conductor.Send(Me(game), new PlayerJoinedPacket { UserInfo = Bob, CrewID = 1 });
+        // Crew IDs start at 0, so ID n is shown as "Crew n+1".
+        game.Conductor.Send(Me(game), new NewCrewPacket { CrewInfo = new CrewInfo { ID = crewID, Name = $"Crew {crewID + 1}", CaptainUUID = user.UUID, Color = DColor.FromHexCode(color) } });
+        Joins(game, user, crewID);
     }
+
+    /// <summary>The server's news of the user joining the match in the crew of that ID, which must already exist.</summary>
+    public static void Joins(GameFixture game, UserInfo user, int crewID) =>
+        game.Conductor.Send(Me(game), new PlayerJoinedPacket { UserInfo = user, CrewID = crewID });
 
     /// <summary>The host presses Start Game: the match goes to PreMatch; returns once the player, the captain, hosts the crew's game lobby.</summary>
     public static ClientMatch HostGameLobby()
